Resolving a saved reasoning choice only recognises each option's key. A value holding the text the drop-down shows, such as "Medium reasoning", is treated as unknown and silently becomes the default, Light. The Light option also gets "Low", its effort name, only by coincidence: the default happens to be Light. Resolution should also accept an option's display name, and an option should be able to declare extra accepted names, with Light taking "Low". Exact key matches must keep priority, and values that match nothing must still fall back to the default.

Today `FromKey` does one thing. It returns `Default` for a null or blank value. Otherwise it walks `_all` and returns the first option whose `Key` equals the value under `StringComparison.OrdinalIgnoreCase`. Anything else also returns `Default`. Its summary says it resolves "a stored or bound value", but the only thing it compares is `Key`. A bound value in a WPF drop-down is easily the text the user saw, and `ToString` returns `DisplayName`. The same display text is what the lesson service passes to the diagnostics log through `reasoningOption?.ToString()`. So a value copied from either place does not round-trip.

Take two examples. `FromKey("Medium reasoning")` matches no key, so today it returns `Default`, which is `Low` with key "Light". The user asked for medium effort and gets low without any sign. `FromKey("low")` also matches no key, because Low's key is "Light", and it lands on `Default`. That is the right option only because `Default` returns `Low`. The comment on `Low` already points at this awkwardness: it warns that `FromKey` matches keys, not effort names. After the change, "Medium reasoning" resolves to `Medium` through its display name. "low" resolves to `Low` through a declared alias rather than through the fallback.

I see two ways to do this. One is to special-case inside `FromKey`: compare against `DisplayName` and against the effort level's text. The effort level is a library type, and I would rather not rely on how it renders as a string. The other is to let each `ReasoningOption` say which extra names it answers to and to put the matching rule on the option. I prefer the second. The option already owns its key and display name, so it should also own what counts as a name for it. It also keeps `FromKey` a short loop. And the "Light"/"Low" mismatch becomes explicit data on `Low` instead of a comment warning about it.

So `ReasoningOption` gains an `Aliases` property, a read-only list of strings, and a `Matches(string)` method. `Matches` is true when the value equals the key, the display name or any alias, ignoring case the same way `FromKey` already does. A blank value never matches, which follows the class's existing stance that blank names are not names. I keep the three-argument constructor with the same signature. It now chains to a new four-argument constructor with a null alias list, so `Medium`, `High` and any caller building its own option compile and behave as before with an empty `Aliases`. The new constructor keeps the existing blank checks with the same parameter names and exceptions. It rejects a blank alias with an `ArgumentException`, because such an alias could never be reached through `Matches`. It copies the aliases into its own list and exposes that list through `AsReadOnly`. The option stays immutable even if the caller later changes the sequence it passed in.

Priority between options needs care. If `FromKey` simply returned the first option whose `Matches` is true, an alias or display name on an earlier option could win over the exact key of a later one. That would quietly change what an existing saved key resolves to. I avoid that by keeping two passes. The first pass is the current key-only loop, unchanged. Only if no key matches does a second pass ask each option's `Matches`. Every value that resolves by key today therefore resolves to the same option. With the built-in set nothing collides anyway. The names in play are "Light", "Light reasoning" and "Low", then "Medium" and "Medium reasoning", then "High" and "High reasoning". The ordering guards future options, not these.

I do not trim whitespace or loosen matching beyond case. A value like " high " resolves to `Default` today and still does. Widening that would be a separate decision about what stored data may look like. Unknown values such as "Off" or "Extreme" still reach the final `return Default`, so the fallback the summary promises is intact. Null and blank values are still caught by the guard before either loop.

`Low` is declared with the new constructor and the single alias "Low". Its comment now says that the key stays "Light" and that "Low" is accepted as an alias. The old wording, that `FromKey` does not match effort names, would otherwise become half false. I give no aliases to `Medium` and `High`, because their keys already equal their effort names, and adding aliases there would only add noise. The `FromKey` summary and its inline comment move from "keys" to "keys first, then display names and aliases".

Nothing else changes. `All`, `Default`, `IsOff`, `ToString` and `ApplyReasoning` are left alone. Both drop-downs bind to `All`, and the lesson assistant starts from `Default`, so they see the same three options in the same order with the same text. The token budget estimator reads only `IsOff` and `Effort`, which are untouched. `ApplyReasoning` keeps sending Low for a null or effortless option. No stored format changes: a key written today is still the key read back, and `Key` values are unchanged.

One subtle point is `Matches` on an option built through the old constructor. It matches the key and the display name, so those options also gain display-name resolution. That is the intended behaviour, and it cannot capture anything the first pass would have resolved differently.

A test should pin down several things. `FromKey("Medium reasoning")` and `FromKey("HIGH REASONING")` return `Medium` and `High`. `FromKey("low")` returns `Low`, and `Low.Aliases` contains exactly "Low". `FromKey("Light")`, `FromKey("medium")` and `FromKey("high")` still return the same options by key. `FromKey(null)`, `FromKey("  ")`, `FromKey("Off")` and `FromKey(" high ")` still return `Default`. The new constructor throws `ArgumentException` for a blank alias and gives an empty `Aliases` when passed null. Last, a hand-built pair of options where the first aliases the second's key proves that the key still wins.

@@ -15,9 +15,21 @@
 
         public ResponseReasoningEffortLevel? Effort { get; private set; }
 
+        /// <summary>
+        /// Extra names that resolve to this option besides its key and display name. Never null; empty when the
+        /// option declares none.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; private set; }
+
         public bool IsOff { get { return !Effort.HasValue; } }
 
         public ReasoningOption(string key, string displayName, ResponseReasoningEffortLevel? effort)
+            : this(key, displayName, effort, null)
+        {
+        }
+
+        public ReasoningOption(string key, string displayName, ResponseReasoningEffortLevel? effort,
+                               IEnumerable<string> aliases)
         {
             // Blank or whitespace-only values are rejected as well as null.
             if (string.IsNullOrWhiteSpace(key))
@@ -25,9 +37,42 @@
             if (string.IsNullOrWhiteSpace(displayName))
                 throw new ArgumentNullException("displayName");
 
+            List<string> accepted = new List<string>();
+            if (aliases != null)
+            {
+                foreach (string alias in aliases)
+                {
+                    // A blank alias could never be matched, so it is a mistake in the caller.
+                    if (string.IsNullOrWhiteSpace(alias))
+                        throw new ArgumentException("Aliases must not be blank.", "aliases");
+                    accepted.Add(alias);
+                }
+            }
+
             Key = key;
             DisplayName = displayName;
             Effort = effort;
+            Aliases = accepted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the value names this option by its key, its display name or one of its aliases, ignoring
+        /// case. Blank values never match.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (string.Equals(Key, value, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(DisplayName, value, StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (string alias in Aliases)
+            {
+                if (string.Equals(alias, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -42,11 +87,11 @@
     public static class AiReasoningOptions
     {
         /// <summary>
-        /// The stored key is "Light" while the effort is Low. FromKey matches keys, not effort
-        /// names.
+        /// The stored key is "Light" while the effort is Low. "Low" is declared as an alias so that a value
+        /// written as the effort name resolves here explicitly rather than by falling back to Default.
         /// </summary>
         public static readonly ReasoningOption Low = new ReasoningOption("Light", "Light reasoning",
-            ResponseReasoningEffortLevel.Low);
+            ResponseReasoningEffortLevel.Low, new[] { "Low" });
 
         public static readonly ReasoningOption Medium = new ReasoningOption("Medium", "Medium reasoning",
             ResponseReasoningEffortLevel.Medium);
@@ -63,17 +108,23 @@
 
         /// <summary>
         /// Resolve a stored or bound value to an option, falling back to the default rather than letting a bad
-        /// or missing value through to the API.
+        /// or missing value through to the API. Keys are tried first, then display names and aliases.
         /// </summary>
         public static ReasoningOption FromKey(string key)
         {
-            // Empty and unknown keys both resolve to Default. Matching ignores case, so "high"
-            // finds High.
+            // Empty and unknown values both resolve to Default. Matching ignores case, so "high"
+            // finds High and "medium reasoning" finds Medium.
             if (string.IsNullOrWhiteSpace(key))
                 return Default;
             foreach (ReasoningOption option in _all)
             {
                 if (string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+            // Only when no key matches, so a display name or alias never shadows another option's key.
+            foreach (ReasoningOption option in _all)
+            {
+                if (option.Matches(key))
                     return option;
             }
             return Default;
